The file bridge that uploads and fetches chat files spells out the same send sequence twice. The upload path and the shared download path each create the named client, send the session-authenticated request and check the status on their own. Downloads and image previews also each read the whole body themselves. Any change to how a files request is sent, checked or cleaned up must be made in several places and kept in step by hand. Please fold this into one send path and one fetch path. Every URL, header, status check, result and thrown exception must stay exactly as it is today.

Today the class has two private helpers that each do part of the work. `RequestAsync` gets a session through `GetOrRefreshAsync` with the `ExpiredToken` reason and puts the token in a Bearer header. `GetAsync` wraps it for the GET route, sends with `clients.CreateClient(SailorHostSession.HttpClientName)` and returns the checked response. `UploadAsync` cannot use `GetAsync`. It calls `RequestAsync` itself, attaches a `StreamContent`, sends with the same named client and calls `EnsureSuccessStatusCode` on its own. So the send-and-check step is written twice, with small differences: one passes a cancellation token, one does not, and one disposes the response on failure while the other does not. `DownloadAsync` and `GetImagePreviewAsync` also both open a `using` over `GetAsync` and call `ReadAsByteArrayAsync`. They differ only in whether they keep the Content-Type media type.

I want one private send helper that takes the method, the relative path, optional content and a cancellation token. It builds the request with the session's Bearer token, sends it with the named client and returns the response once the status is a success. Building the request and sending it now happen in one place, so the request can be disposed inside the helper. Callers no longer juggle two `using` declarations. On top of that, one fetch helper for the GET route reads the bytes and the media type and disposes the response. The download returns the bytes, and the preview wraps both in `EmbeddedImagePreview`.

Another option is to keep `RequestAsync` and add only a shared "send and check" step. That still leaves every caller creating and disposing a request separately from sending it, which is the awkward part. I also considered having the fetch helper return the response for each caller to read. That keeps the duplicated read. A small tuple of bytes and media type covers both file callers exactly, and the download simply ignores the media type.

One detail decides whether this is behaviour-preserving. Today the upload's `using HttpResponseMessage` disposes the response even when `EnsureSuccessStatusCode` throws. A helper that just returns `response.EnsureSuccessStatusCode()` would lose that. So the helper catches the failure, disposes the response and rethrows. The same `HttpRequestException` reaches the caller as before. The GET path gains the disposal on failure too, which changes nothing a caller can observe.

The request is disposed when the helper returns, which also disposes its `StreamContent` and the caller's upload stream. Today that happens at the end of `UploadAsync`, after the JSON is read. The request body is fully sent by then, and the response body is independent, so this earlier timing is harmless. Downloads pass `CancellationToken.None`, which is what the parameterless `SendAsync(request)` meant. The order stays the same: the session is fetched before the URI is built and before anything is sent. The top-of-file comment names `RequestAsync` and `GetAsync` and describes how they split the work, so it has to be rewritten for the new shape.

Two examples. An upload of "a b.txt" with content type "text/plain" posts to `api/Files?name=a%20b.txt&contentType=text%2Fplain` with a Bearer header, both now and after. A 500 answer throws `HttpRequestException` before the body is read, in both cases. A download with fileId "x y" sends GET `api/Files/x%20y`. If the server answers 200 with bytes and `image/png`, the preview gets their base64 form and "image/png". A response with no Content-Type gives a null media type, as it does now. A null fileId still requests `api/Files/`.

A test should pin down a few things. Uploads and downloads both carry the Bearer token from the session provider. A non-success status from either route still throws. The preview's MIME type follows the response's Content-Type, including the null case. The upload still returns the deserialized `EmbeddedFileUpload`. The registrations through `AddScoped<IEmbeddedFileTransfer, SailorFileTransfer>` are untouched because the constructor and public members keep their signatures.

@@ -1,8 +1,8 @@
 /*
- * Uploads and fetches chat files through Sailor's api/Files routes for the panel. Every request is
- * built by RequestAsync, which first gets a current session and puts its token in a Bearer header.
- * The request is then sent with the named client from the factory. Downloads and image previews
- * share GetAsync, which returns a response the caller reads and disposes.
+ * Uploads and fetches chat files through Sailor's api/Files routes for the panel. Every request goes
+ * through SendAsync, which first gets a current session, puts its token in a Bearer header, sends the
+ * request with the named client from the factory and throws on a non-success status. Downloads and
+ * image previews share FetchAsync, which reads the body and its media type and disposes the response.
  */
 namespace SailorChatHost;
 
@@ -20,46 +20,51 @@
         // Escaping keeps spaces or ampersands in a name from breaking the query; "a b.txt" is sent
         // as "a%20b.txt".
         string query = $"api/Files?name={Uri.EscapeDataString(fileName)}&contentType={Uri.EscapeDataString(contentType)}";
-        using HttpRequestMessage request = await RequestAsync(HttpMethod.Post, query);
-        request.Content = new StreamContent(content);
-        using HttpResponseMessage response = await clients.CreateClient(SailorHostSession.HttpClientName).SendAsync(request, cancellationToken);
         // A non-success status throws before the body is read as an upload result.
-        response.EnsureSuccessStatusCode();
+        using HttpResponseMessage response = await SendAsync(HttpMethod.Post, query, new StreamContent(content), cancellationToken);
         return (await response.Content.ReadFromJsonAsync<EmbeddedFileUpload>(cancellationToken))!;
     }
 
     /// <inheritdoc/>
     public async Task<byte[]> DownloadAsync(string? fileId, string? path)
     {
-        using HttpResponseMessage response = await GetAsync(fileId);
-        return await response.Content.ReadAsByteArrayAsync();
+        (byte[] bytes, _) = await FetchAsync(fileId);
+        return bytes;
     }
 
     /// <inheritdoc/>
     public async Task<EmbeddedImagePreview?> GetImagePreviewAsync(string? fileId, string? path)
     {
-        using HttpResponseMessage response = await GetAsync(fileId);
+        (byte[] bytes, string? mediaType) = await FetchAsync(fileId);
         // The preview's MIME type is the server's Content-Type media type, or null when the
         // response has none.
-        return new EmbeddedImagePreview(Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync()), response.Content.Headers.ContentType?.MediaType);
+        return new EmbeddedImagePreview(Convert.ToBase64String(bytes), mediaType);
     }
 
-    private async Task<HttpResponseMessage> GetAsync(string? fileId)
+    private async Task<(byte[] Bytes, string? MediaType)> FetchAsync(string? fileId)
     {
-        using HttpRequestMessage request = await RequestAsync(HttpMethod.Get, $"api/Files/{Uri.EscapeDataString(fileId ?? string.Empty)}");
-        HttpResponseMessage response = await clients.CreateClient(SailorHostSession.HttpClientName).SendAsync(request);
-        // EnsureSuccessStatusCode returns the same response, so the caller's using disposes it
-        // after reading.
-        return response.EnsureSuccessStatusCode();
+        using HttpResponseMessage response = await SendAsync(HttpMethod.Get, $"api/Files/{Uri.EscapeDataString(fileId ?? string.Empty)}", null, CancellationToken.None);
+        return (await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType);
     }
 
-    private async Task<HttpRequestMessage> RequestAsync(HttpMethod method, string path)
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken)
     {
         // The ExpiredToken reason with no chat id asks the provider for a current token on every
-        // call; the call cannot be cancelled.
+        // call; the session call cannot be cancelled.
         SailorEmbeddedSession session = await sessions.GetOrRefreshAsync(new EmbeddedSessionRequest(EmbeddedSessionRefreshReason.ExpiredToken, null), CancellationToken.None);
-        HttpRequestMessage request = new(method, new Uri(sessions.SailorBaseUri!, path));
+        using HttpRequestMessage request = new(method, new Uri(sessions.SailorBaseUri!, path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-        return request;
+        request.Content = content;
+        HttpResponseMessage response = await clients.CreateClient(SailorHostSession.HttpClientName).SendAsync(request, cancellationToken);
+        // The caller disposes a successful response after reading; a failed one is disposed here.
+        try
+        {
+            return response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
     }
 }
